Several server replies go wrong quietly. When the wishing well, the bounty board or the lord's protection is asked for and the reply is unusable (or, for the bounty board, refused), the asking stays pending, so a later reply nobody asked for opens that screen. A refusal of the recharge gift list or of the gift to show is dropped without a word. A wish reply lacking the well's state breaks off after the purse is settled, and one with an unknown resource type still plays a reward. Each asking should end with its reply, gift refusals should be reported like others, and an incomplete wish should end cleanly, redrawing the well without a reward when only the type is unknown.

These handlers share a habit: they deal with the good reply and leave something behind when the reply is bad. For the well, the bounty board and the protection, what is left behind is a flag that says the player asked for the screen. For the gift replies it is silence. For a wish it is a handler that stops halfway. I treat them as one problem, because in each case the failed path does not finish what the reply was supposed to finish.

The flags are the clearest case. In the bounty board handler, isSend is read and cleared only after both the null check and the result check have passed. A refusal calls ErrorCode and returns with isSend still true. The well handler returns on a missing reply or missing info before it touches isShowWish, and the protection handler clears its isSend only inside the branch where the reply exists. In all three, a failed answer leaves the asking open for whichever reply comes next.

Take a player who asks for the bounty board, so isSend is true, and a reply whose result.no is 5. Under the present lines ErrorCode(5) runs and isSend stays true. If a board with result.no 0 arrives later that nobody asked for, the handler finds the flag set and opens RewardView over whatever the player is doing. Under the new lines the first reply takes the flag into a local and clears it, ErrorCode(5) still runs, and the later board goes into MissionDatabase without opening anything.

I read and clear the flag before Deserialize rather than adding a clearing line to every early return. It is less to write and harder to forget when another return is added. It also covers a reply that makes Deserialize throw, should it ever do that instead of returning null. The local then decides whether the screen opens, at the same point in the handler as before, so for the bounty board the view still opens ahead of ReceiveMissionData and can hear the board.

A small shared helper that takes the flag by reference would be tempting, since the same two lines appear three times. It only compiles if the flags are fields, though, and I would have to check that in three different databases. Two plain lines per handler work for fields and properties alike, so I prefer them.

For an unsolicited reply the early clearing writes false over false, which probably has no effect at all. For a successful asked-for reply the flag ends up false and the view opens, as it does now. The one difference in timing is in the protection handler, where the flag is now taken before PLAYER_INFO_CHANGE is sent. If a listener were to raise a fresh request during that message, its flag would survive for its own reply, which is the right outcome.

The two gift handlers combine the null check and result.no == 0 in one condition and do nothing otherwise. A refusal is therefore indistinguishable from a reply that never came. I split the condition: a missing reply still returns quietly, because there is no code to report, while a non-zero result goes to ErrorCode, the way the bounty board already does it. With result.no 7, the present lines do nothing; the new ones call ErrorCode(7) and leave the gift list and the gift shown untouched.

This is a visible change, and it deserves one check on the server side. If the gift list is ever refused as a matter of routine, for instance because nothing is on offer, players would now be told about it. I expect an empty list with a zero result is the usual answer in that case, but it still has to be confirmed. The accepted path keeps its calls and their order: the list, then the gift shown when show is not 0, then ChackOpenGift.

The wish reply fails differently. The cost and the gain go into the purse first, and then res.info is dereferenced with no check, although the well's own handler allows for info being null. A null there throws after the purse has changed, and the window message is never sent. I keep the purse calls where they are, since the wish itself was granted, and return before the state is used. The free-wish bubble then keeps its last value until the well's state next arrives, which is better than guessing one.

The resource type needs care too. The window gets (eProperty)(res.type - 100) whatever the type is. With type 101 that is (eProperty)1 and a reward plays, before and after. With type 105 the present line hands the view (eProperty)5 together with true, so it is told to play a reward for a type that is no valid wish. The new lines accept 101 to 104 and otherwise send false with eProperty.Gold, exactly the pair the well's handler sends when it merely draws the state. The well then shows its current counts and plays nothing.

I considered routing an unknown type or a missing info through ErrorCode as well. Its argument is everywhere a number the server gave, and in these cases the server reported success, so I would have to invent a code that may already mean something else. Ending cleanly and showing what is known is the honest option. The method signatures and packet numbers stay as they are, and Client only constructs the receiver with itself, so nothing changes for it.

Tests should feed a failed reply followed by a good one. For the bounty board: asking set, a refusal, then an accepted board, and RewardView must not open; the same with null replies for the well and the protection. An accepted reply to an asking must still open its view exactly once. For the gifts, a non-zero result must reach ErrorCode and leave GiftDatabase alone. For a wish, null info must still settle the purse and send no window message, while types 100, 101, 104 and 105 pin both edges of the range.

@@ -30,20 +30,23 @@
 
     /// <summary>
     /// The wishing well's state: whether a free wish is left (the well's bubble); when the player asked
-    /// from the well's menu (ActivityDatabase.isShowWish) WishPoolView opens and draws it.
+    /// from the well's menu (ActivityDatabase.isShowWish) WishPoolView opens and draws it. A reply
+    /// without the state uses the asking up as well.
     /// </summary>
     [Packet(6008)]
     public void WishPollFreshRes(short messageId, byte[] data)
     {
+        // Taken before anything can fail, so that a later reply does not open the well by itself.
+        bool isAsked = DatabaseManager.ActivityDatabase.isShowWish;
+        DatabaseManager.ActivityDatabase.isShowWish = false;
         WishPollFreshRes res = UnitySocket.Deserialize<WishPollFreshRes>(data);
         if (res == null || res.info == null)
         {
             return;
         }
         DatabaseManager.BuildingDatabase.isFreeWish = res.info.freetimes + res.info.itemtimes > 0;
-        if (DatabaseManager.ActivityDatabase.isShowWish)
+        if (isAsked)
         {
-            DatabaseManager.ActivityDatabase.isShowWish = false;
             UIManager.Instance.ShowView("WishPoolView");
             Message.instance.Send(MessageID.WishPoolWindow, res.info, false, eProperty.Gold);
         }
@@ -68,17 +71,29 @@
         }
         DatabaseManager.PlayerDatabase.SetResourceData(res.cost, false, false);
         DatabaseManager.PlayerDatabase.SetResourceData(res.add, true);
+        // The purse is settled; without the well's state there is nothing to draw, and the bubble
+        // stays as it was.
+        if (res.info == null)
+        {
+            return;
+        }
         DatabaseManager.BuildingDatabase.isFreeWish = res.info.freetimes + res.info.itemtimes > 0;
-        Message.instance.Send(MessageID.WishPoolWindow, res.info, true, (eProperty)(res.type - 100));
+        // Any other type has no reward to play: the well is only drawn again, as 6008 does it.
+        bool isKnownType = res.type >= 101 && res.type <= 104;
+        eProperty wished = isKnownType ? (eProperty)(res.type - 100) : eProperty.Gold;
+        Message.instance.Send(MessageID.WishPoolWindow, res.info, isKnownType, wished);
     }
 
     /// <summary>
     /// The bounty board into MissionDatabase; when the player asked at the pub (SendBarRequest(true))
-    /// the bounty screen opens on it.
+    /// the bounty screen opens on it. A refusal uses the asking up as well.
     /// </summary>
     [Packet(4001)]
     public void MissionbarInfoRes(short messageId, byte[] data)
     {
+        // Taken before anything can fail, so that a later board does not open the screen by itself.
+        bool isAsked = DatabaseManager.MissionDatabase.isSend;
+        DatabaseManager.MissionDatabase.isSend = false;
         MissionbarInfoRes res = UnitySocket.Deserialize<MissionbarInfoRes>(data);
         if (res == null)
         {
@@ -90,40 +105,54 @@
             return;
         }
         // The screen opens first, so that it hears the board (6007).
-        if (DatabaseManager.MissionDatabase.isSend)
+        if (isAsked)
         {
-            DatabaseManager.MissionDatabase.isSend = false;
             UIManager.Instance.ShowView("RewardView");
         }
         DatabaseManager.MissionDatabase.ReceiveMissionData(res);
     }
 
-    /// <summary>The time-limited recharge gifts on offer, and the one shown now.</summary>
+    /// <summary>
+    /// The time-limited recharge gifts on offer, and the one shown now; a refusal is reported and
+    /// leaves the gifts as they are.
+    /// </summary>
     [Packet(7601)]
     public void UserRechargeGiftInfoRes(short messageId, byte[] data)
     {
         UserRechargeGiftInfoRes res = UnitySocket.Deserialize<UserRechargeGiftInfoRes>(data);
-        if (res != null && res.result.no == 0)
+        if (res == null)
         {
-            DatabaseManager.GiftDatabase.SetGiftList(res.list);
-            if (res.show != 0)
-            {
-                DatabaseManager.GiftDatabase.SetNowShowGift(res.show);
-                // The gift shown pops up once the main screen is up (GiftDatabase.ChackOpenGift).
-                DatabaseManager.GiftDatabase.ChackOpenGift();
-            }
+            return;
+        }
+        if (res.result.no != 0)
+        {
+            ErrorCode(res.result.no);
+            return;
+        }
+        DatabaseManager.GiftDatabase.SetGiftList(res.list);
+        if (res.show != 0)
+        {
+            DatabaseManager.GiftDatabase.SetNowShowGift(res.show);
+            // The gift shown pops up once the main screen is up (GiftDatabase.ChackOpenGift).
+            DatabaseManager.GiftDatabase.ChackOpenGift();
         }
     }
 
-    /// <summary>The gift the main screen shows and the seconds it stays.</summary>
+    /// <summary>The gift the main screen shows and the seconds it stays; a refusal is reported.</summary>
     [Packet(7602)]
     public void UserShowGiftRes(short messageId, byte[] data)
     {
         UserShowGiftRes res = UnitySocket.Deserialize<UserShowGiftRes>(data);
-        if (res != null && res.result.no == 0)
+        if (res == null)
         {
-            DatabaseManager.GiftDatabase.SetNowShowGift(res.show, res.time);
+            return;
         }
+        if (res.result.no != 0)
+        {
+            ErrorCode(res.result.no);
+            return;
+        }
+        DatabaseManager.GiftDatabase.SetNowShowGift(res.show, res.time);
     }
 
     /// <summary>
@@ -134,6 +163,9 @@
     [Packet(4101)]
     public void ProtectInfoRes(short messageId, byte[] data)
     {
+        // Taken before anything can fail, so that a protection pushed later does not open the view.
+        bool isAsked = DatabaseManager.ShopItemDataBase.isSend;
+        DatabaseManager.ShopItemDataBase.isSend = false;
         ProtectInfoRes res = UnitySocket.Deserialize<ProtectInfoRes>(data);
         if (res != null)
         {
@@ -142,9 +174,8 @@
             player.SetTime(res.attTime, res.spyTime, vipLeft, res.createTime, res.isProtectNew);
             Message.instance.Send(MessageID.PLAYER_INFO_CHANGE);
             // Asked for by the map's Protection (SendFastShopRequest(true)), not by the login.
-            if (DatabaseManager.ShopItemDataBase.isSend)
+            if (isAsked)
             {
-                DatabaseManager.ShopItemDataBase.isSend = false;
                 UIManager.Instance.ShowView("ProtectTowerView");
             }
         }
